The channel's band width comes from how far the window's prices spread around their own average. In a steady trend that spread is mostly the trend itself, so the bands sit far from the regression line even when every price lies right on it. Users should be able to choose, per study, to have the width measured by how far prices stray from a straight line fitted to the window, using the same selected prices as the regression. The choice must be off by default, so existing channels keep the bands they have today.

The header describes the study as a regression line with bands a chosen number of standard deviations above and below it. The number behind those bands comes from GetStdDevValues, which takes dataHandler's ungapped prices and, for every bar from windowSize on, stores what GetWindowStandardDeviation returns. That method averages the windowSize values before start, sums the squared distances from that average and takes the root of the sum divided by windowSize. It is a correct population standard deviation, but its reference is a flat mean, while the thing drawn in the middle of the channel is a sloped line.

That mismatch matters most where a regression channel is most useful. When prices climb steadily, the early values of the window lie well below the mean and the late ones well above it, so the deviation grows with the slope even if there is no noise at all. The bands then report how steep the trend is rather than how loosely prices follow it, and a price leaving the trend can stay comfortably inside the channel.

A small window shows it. With windowSize 3 and prices 10, 20, 30 just before the bar, the mean is 20, the squared distances add up to 200, and the present deviation is the root of 200/3, about 8.165. With the default multiplier of 2 each band lies about 16.33 from the line, although the three prices are perfectly straight. Measured from a line fitted to the same values the residuals are all 0, so the bands close onto the regression, which is the honest answer for a window without scatter.

A noisier window gives a gentler difference. For 10, 14, 12 the mean is 12, the squares sum to 8 and the present result is about 1.633. The fitted line has slope 1 and passes through 11, 12 and 13, leaving residuals of -1, 2 and -1; their squares sum to 6 and the new measure is the root of 2, about 1.414. At a multiplier of 2 the bands move from about 3.266 to about 2.828 away from the line. A least-squares line can never fit worse than the flat mean, so for the same prices the new width is never larger than the old one, apart from rounding.

I want this to be a choice and not a replacement. Anyone who has tuned the two multipliers has done so against the mean-based width, and silently narrowing the bands would move every channel already on a chart. So the new property starts at 0 and the field it feeds starts as false, and in that state GetStdDevValues reads the same ungapped prices and calls the same method as now. A saved study that lacks the property probably falls back to that default as well, but how stored properties are merged on load still has to be checked.

For the property itself I use an integer, where 0 is off and any other value is on. The neighbouring properties are integers, doubles and a PriceType, and GetIntegerProperty is already how windowSize and offset are read, so I do not have to assume that the property system handles booleans. SetLocalParams turns the number into a bool once, and the calculation then only asks a yes or no question. Accepting every non-zero value avoids an invalid state that would need its own error handling.

The name is the one awkward part. The other properties take theirs from propertyNames, and the highest index used in these two methods is 4. Reading index 5 would rely on that table having a sixth entry that happens to mean the right thing, and I cannot take that for granted. A private constant in the class, with the text Deviation From Line, keeps the name in one place for both registering and reading, and the text tells the user what switching it on does.

Which prices to measure is a real decision. The present comment says outright that the deviation uses dataHandler's ungapped prices and not GetPrices. If the new mode kept that series, a user who picks another price type could get a line drawn through one set of prices and a width taken from another, which defeats the point of measuring around the line. So the new mode reads GetPrices, while the default mode keeps the ungapped series. The comment has to say both, since its present wording would otherwise be only half true.

This does have a consequence for gaps. If GetPrices can contain placeholder values where a bar has no price, such a window has no meaningful residual either, and the result may be undefined there. The regression line probably suffers in the same way at those bars, so the band would be no worse off than its centre. It is still something to try with a series that really has gaps before recommending the option for one.

I keep the window identical to the one GetWindowStandardDeviation uses: the windowSize values before start, excluding the value at start itself. That makes the two measures directly comparable and keeps the loop in GetStdDevValues starting at windowSize, with earlier bars left at 0. Whether the drawn regression value comes from exactly the same bars still has to be checked; if it turns out to include the current bar, the width is taken from a window one bar older, which is already how the present deviation behaves.

I also keep dividing by windowSize and not by windowSize minus 2, as a textbook standard error of regression would. The smaller divisor breaks down for windows of one or two bars, and it would make the two modes differ for a second reason besides the reference line. A window of one bar needs care all the same, because the spread of bar positions is then 0 and the slope would be 0 divided by 0. Taking the slope as 0 in that case puts the single price on the line and gives a deviation of 0, which is also what the mean-based method returns.

Both measures need the window's average first, so I move that sum into a small private helper and let GetWindowStandardDeviation call it. It adds the same values in the same order and divides by the same windowSize, so the public method's signature and results stay as they are. The alternative, a single method with a flag for the reference, would mix two formulas in one body and change a public method for no gain. The residual method stands beside it with the same parameters and is public too, so it can be tested directly with a plain array.

Tests should pin the two windows above in both measures: about 8.165 against 0 for 10, 20, 30, and about 1.633 against about 1.414 for 10, 14, 12, with a small tolerance. A constant series should give 0 in both, and a window of one bar should give 0 and not an undefined number. At the level of the study, a channel with the property left alone should publish the same three indicators as before, and switching it on for a straight rising series should bring the upper and lower bands onto the middle line from bar windowSize onwards.

@@ -2,7 +2,9 @@
  * Draws a regression line through the selected prices, with bands a chosen number of standard
  * deviations above and below it. Calculate gets the regression value and the window's standard
  * deviation for each bar, widens them into upper and lower bands, optionally shifts all three by
- * offset bars, and publishes the regression as the middle indicator.
+ * offset bars, and publishes the regression as the middle indicator. The deviation is taken
+ * around the window's mean price, or, when the Deviation From Line property is not 0, around a
+ * straight line fitted to the window.
  */
 using System;
 using valrinex.prochart;
@@ -20,6 +22,13 @@
 		internal int offset = 0;
 		internal double stdDevUp = 2;
 		internal double stdDevDown = 2;
+		/// <summary>
+		/// False measures the band width around the window's mean, true around its fitted line.
+		/// </summary>
+		internal bool deviationFromLine = false;
+		
+		// Integer property: 0 is off, any other value is on.
+		private const System.String DEVIATION_FROM_LINE = "Deviation From Line";
 		
 		public override int GetPreBars()
 		{
@@ -41,6 +50,8 @@
 			AddProperty(propertyNames[2], 2.0);
 			AddProperty(propertyNames[3], 2.0);
 			AddProperty(propertyNames[4], new PriceType(0));
+			// Off by default, so that existing channels keep their width.
+			AddProperty(DEVIATION_FROM_LINE, 0);
 		}
 		public override void  SetLocalParams(System.String s)
 		{
@@ -49,6 +60,7 @@
 			stdDevUp = GetDoubleProperty(propertyNames[2]);
 			stdDevDown = GetDoubleProperty(propertyNames[3]);
 			SetPriceType(GetPriceTypeProperty(propertyNames[4]));
+			deviationFromLine = GetIntegerProperty(DEVIATION_FROM_LINE) != 0;
 		}
 		/// <summary>
 		/// Synchronized on the instance, so two Calculate calls on the same study never overlap.
@@ -89,15 +101,19 @@
 		}
 		private double[] GetStdDevValues()
 		{
-			// Deviation is measured on dataHandler's ungapped prices, not on GetPrices, and it
-			// also leaves bars before windowSize at 0.
-			double[] closePrices = dataHandler.GetUnGappedPrices();
-			double[] lowPrices = new double[closePrices.Length];
-			for (int i = windowSize; i < closePrices.Length; i++)
+			// Deviation around the mean is measured on dataHandler's ungapped prices, not on
+			// GetPrices. Deviation around the line uses GetPrices, the prices the regression is
+			// drawn through. Both leave bars before windowSize at 0.
+			double[] prices = deviationFromLine ? GetPrices() : dataHandler.GetUnGappedPrices();
+			double[] deviations = new double[prices.Length];
+			for (int i = windowSize; i < prices.Length; i++)
 			{
-				lowPrices[i] = GetWindowStandardDeviation(closePrices, i);
+				if (deviationFromLine)
+					deviations[i] = GetWindowResidualDeviation(prices, i);
+				else
+					deviations[i] = GetWindowStandardDeviation(prices, i);
 			}
-			return lowPrices;
+			return deviations;
 		}
 	
 		/// <summary>
@@ -125,13 +141,7 @@
 		/// </summary>
 		public double GetWindowStandardDeviation(double[] yVals, int start)
 		{
-			double avg = 0;
-			int k = start - windowSize;
-			for (int i = 0; i < windowSize; i++, k++)
-			{
-				avg += yVals[k];
-			}
-			avg /= windowSize;
+			double avg = GetWindowMean(yVals, start);
 			double sqrsum = 0;
 			for (int i = start - windowSize, j = 0; j < windowSize; j++, i++)
 			{
@@ -140,5 +150,45 @@
 			}
 			return System.Math.Sqrt(sqrsum / windowSize);
 		}
+		/// <summary>
+		/// Root mean square distance of the windowSize values just before start from the least
+		/// squares line through them, not including yVals[start], so start must be at least
+		/// windowSize. For a window of 10, 14, 12 the line runs 11, 12, 13, the squared sum is 6
+		/// and the result is sqrt(6/3), about 1.414.
+		/// </summary>
+		public double GetWindowResidualDeviation(double[] yVals, int start)
+		{
+			double yMean = GetWindowMean(yVals, start);
+			double xMean = (windowSize - 1) / 2.0;
+			double sumXY = 0;
+			double sumXX = 0;
+			for (int i = start - windowSize, j = 0; j < windowSize; j++, i++)
+			{
+				double x = j - xMean;
+				sumXY += x * (yVals[i] - yMean);
+				sumXX += x * x;
+			}
+			// A window of one bar has no slope; its only price lies on the line.
+			double slope = sumXX > 0 ? sumXY / sumXX : 0;
+			double sqrsum = 0;
+			for (int i = start - windowSize, j = 0; j < windowSize; j++, i++)
+			{
+				double residual = yVals[i] - (yMean + slope * (j - xMean));
+				sqrsum += residual * residual;
+			}
+			return System.Math.Sqrt(sqrsum / windowSize);
+		}
+		/// <summary>
+		/// Mean of the windowSize values just before start, not including yVals[start].
+		/// </summary>
+		private double GetWindowMean(double[] yVals, int start)
+		{
+			double sum = 0;
+			for (int i = start - windowSize; i < start; i++)
+			{
+				sum += yVals[i];
+			}
+			return sum / windowSize;
+		}
 	}
 }
